The player detail panel forgets follow changes made in it. After a follow, the button label switches but the follow icon stays off, and opening the same loaded entry again shows the state from before the change, so the button offers the wrong action. Follow and unfollow changes made from the panel should stay with that entry for as long as the panel exists, and the icon should appear as soon as a follow succeeds. An answer that arrives after another player has been opened must leave that player's state alone. Freshly loaded entries keep showing their own state.

The panel treats a follow change as something that only matters until the next time it is filled. CallFollowApi and CallUnFollowApi both write isfollow and the text of ftext when their answer comes in, and nothing else records what happened. SetUpPlayerDetail then overwrites isfollow with info.following the next time a player is shown.

That is harmless only if every opening brings a newly loaded FollowerData. The ranking scene and the story event ranking menu each call ShowDetail with an entry and later HideenWindow on the same panel. They probably hold a loaded ranking and pass the same object whenever its row is tapped again, though that is worth checking there. When they do, info.following still has the value it was loaded with, because neither follow path touches it.

Take a player loaded with following set to false. The label reads フォローする, the user taps, the returned code is 0, isfollow becomes true and the label becomes フォローを外す. Reopening the same object runs this.isfollow = info.following, which gives false again, and the label returns to フォローする with the icon off. The next tap sends a second follow for somebody already followed, and unfollowing from here takes an extra round trip. With the new lines the second opening finds true recorded for that object, so the label is フォローを外す, the icon is on, and a tap unfollows.

The icon has a smaller gap of its own. SetUpPlayerDetail shows _followIconImage for a followed player, and the unfollow path hides it when its dialog closes, but the follow path never turns it on; the comment there says as much. Once the panel claims to remember a follow, label and icon have to agree straight away, so a successful follow shows the icon too.

The most direct way to remember would be to write the new value back into the entry's following member. I don't want to lean on that: these lines only ever read it, whether it can be assigned has to be checked elsewhere, and changing data owned by the host screens from inside a detail panel could surprise other readers of it. A record kept in the panel needs nothing from those types beyond what is already used.

The key of that record matters. Keying by user id looks natural, but then a remembered value would also win over an entry loaded later, and that later entry may carry a newer truth, for instance after the user unfollows the same player on another screen. Keying by the FollowerData object separates the two cases. The same object means its following value predates the change, so the record is right; a different object has its own value, and that is used. This assumes FollowerData compares by reference, which is probably the case for a plain data class but should be confirmed.

So changedFollows is a dictionary from FollowerData to bool, and GetFollowing returns the recorded value if there is one and info.following otherwise. For an entry never changed from this panel the lookup misses, and the label and icon come out exactly as they do today. SetUpPlayerDetail takes its starting state from there, sets the label through ShowFollowState and sets the icon from isfollow.

Recording a change forces a question the present callbacks skip: whose change is it? Both callbacks act on the panel as it stands when the answer arrives. If the user follows player A and opens player B before the answer, isfollow turns true while B is displayed, and the next tap on B sends an unfollow for B. Writing the record from selectinfo at that point would make it worse, since the mistake would then outlive the opening.

Each path therefore takes selectinfo into a local target before sending, and the callback works with that. KeepFollowChange always records the change for target, then repaints only if IsShowing says the panel is still on that player. In the A and B case with both loaded as not followed, A gets true in the record, B keeps isfollow false and its フォローする label, and reopening A shows フォローを外す.

IsShowing compares user ids, not objects, because the same player can be on the panel again through a newly loaded entry while the request is still out. In that situation the answer does concern the visible player, so the label should follow it. KeepFollowChange also records the value for selectinfo in that branch; otherwise the newer object would show the change now and lose it on its next opening, which is the very fault being addressed.

The unfollow path has one more timing to respect. Today the icon disappears when the フォローを外しました dialog is closed, not when the answer arrives, and I keep that order. The dialog's close callback calls RefreshFollowIcon with the target, which does nothing if another player is displayed and otherwise sets the icon from isfollow. In the ordinary case isfollow is false by then, so the icon goes off just as it does now. The dialog text, its button and the empty callback given to FriendUnFollow stay as they are.

Failure handling stays put as well. A non-zero code from MUFriendMg.Follow still returns before anything is recorded, so a refused follow leaves label, icon and record untouched. For the unfollow I record at the same point where isfollow is cleared at present, since that is the moment the panel already takes as the change having happened.

The record lives as long as the panel component and is never pruned. It gains at most a couple of entries per change the user makes by hand, so its size is no worry. If a host keeps its loaded list longer than the panel itself, the old value would come back with a new panel; a static record would cover that, but it would hold entries across screens for little gain, so I leave it on the instance. CallUnFollowApi and CallFollowApi keep their signatures, so whatever the button is wired to continues to work.

A test should pin down a handful of cases: a follow with code 0 turns the icon on and survives reopening the same entry; an unfollow survives it too, with the icon hidden only after the dialog closes; a non-zero code changes nothing; a new FollowerData for the same user shows its own following value when no request is pending; and an answer for A that arrives while B is displayed leaves B's label, icon and next action alone while A remembers it. The comments on selectinfo and isfollow, the file header and both follow paths describe the old rules, so they have to move with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a detail panel for one player. ShowDetail stores the FollowerData in selectinfo, and
  * SetUpPlayerDetail then loads the actor model, wires the costume icons, and fills skills, stats,
  * name, level, comment and follow markers. The follow button goes through CallFollow, which picks
- * the unfollow API or MUFriendMg.Follow from isfollow, and each path updates isfollow and the
- * button label. Both follow paths read selectinfo.userId, so ShowDetail must run before either is
- * used.
+ * the unfollow API or MUFriendMg.Follow from isfollow. Each path records its result in
+ * changedFollows, so that showing the same FollowerData again keeps it, and updates isfollow, the
+ * button label and the follow icon if that player is still shown. Both follow paths read
+ * selectinfo.userId, so ShowDetail must run before either is used.
  */
 using static Weltavan.ServerApi.SApis.Friend;
 using System;
@@ -30,7 +31,8 @@
   [SerializeField]
   private Camera _actorcamera;
   /// <summary>
-  /// Set only by ShowDetail and read by the follow and unfollow calls for the target user id.
+  /// Set only by ShowDetail. The follow and unfollow calls take their target from it, and their
+  /// answers are compared with it to see whether that player is still shown.
   /// </summary>
   private MUFriendJWData.FollowerData selectinfo;
   [SerializeField]
@@ -39,9 +41,15 @@
   private GameObject button;
   /// <summary>
   /// Local copy of the following state. It decides whether CallFollow follows or unfollows and is
-  /// seeded from info.following.
+  /// seeded from GetFollowing.
   /// </summary>
   private bool isfollow;
+  /// <summary>
+  /// Follow changes made from this panel, keyed by the FollowerData they were made on. An entry
+  /// that is loaded anew is a different key, so its own following value is used.
+  /// </summary>
+  private readonly Dictionary<MUFriendJWData.FollowerData, bool> changedFollows =
+    new Dictionary<MUFriendJWData.FollowerData, bool>();
 
   [SerializeField]
   private Text _rhythm;
@@ -112,16 +120,17 @@
 
   /// <summary>
   /// Sends FriendUnFollow with an empty per-api callback. The second lambda passed to InvokeWWW
-  /// resets the state, sets the label back to follow and shows a dialog, and the follow icon is
-  /// hidden only when that dialog is closed.
+  /// records the change, sets the label back to follow and shows a dialog, and the follow icon is
+  /// hidden only when that dialog is closed. Label and icon are left alone if another player is
+  /// shown by then.
   /// </summary>
   public void CallUnFollowApi() {
+    MUFriendJWData.FollowerData target = this.selectinfo;
     MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[1] {
-      new FriendUnFollow(this.selectinfo.userId, (api, responce) => { })
+      new FriendUnFollow(target.userId, (api, responce) => { })
     }, () => {
-      this.isfollow = false;
-      this.ftext.text = "フォローする";
-      MUDialogs.Show("フォローを外しました", () => UUExt.SetActive(this._followIconImage, false), "閉じる", null, null, null);
+      this.KeepFollowChange(target, false);
+      MUDialogs.Show("フォローを外しました", () => this.RefreshFollowIcon(target), "閉じる", null, null, null);
     });
   }
 
@@ -133,16 +142,53 @@
   }
 
   /// <summary>
-  /// State and label change only when the returned code is 0. This path does not turn the follow
-  /// icon on.
+  /// State, label and follow icon change only when the returned code is 0. Label and icon are left
+  /// alone if another player is shown by then.
   /// </summary>
   public void CallFollowApi() {
-    MUFriendMg.Follow(this.selectinfo.userId, code => {
+    MUFriendJWData.FollowerData target = this.selectinfo;
+    MUFriendMg.Follow(target.userId, code => {
       if(code != 0)
         return;
-      this.isfollow = true;
-      this.ftext.text = "フォローを外す";
+      this.KeepFollowChange(target, true);
+      this.RefreshFollowIcon(target);
     }, null);
+  }
+
+  /// <summary>
+  /// The state last set from this panel for this entry, or the loaded one if there is none.
+  /// </summary>
+  private bool GetFollowing(MUFriendJWData.FollowerData info) {
+    bool following;
+    if(this.changedFollows.TryGetValue(info, out following))
+      return following;
+    return info.following;
+  }
+
+  private bool IsShowing(MUFriendJWData.FollowerData target) {
+    return this.selectinfo.userId == target.userId;
+  }
+
+  /// <summary>
+  /// Records the new state for target and, if that player is still shown, updates the button.
+  /// </summary>
+  private void KeepFollowChange(MUFriendJWData.FollowerData target, bool following) {
+    this.changedFollows[target] = following;
+    if(!this.IsShowing(target))
+      return;
+    // The same player may have been opened again through a newly loaded entry.
+    this.changedFollows[this.selectinfo] = following;
+    this.ShowFollowState(following);
+  }
+
+  private void ShowFollowState(bool following) {
+    this.isfollow = following;
+    this.ftext.text = following ? "フォローを外す" : "フォローする";
+  }
+
+  private void RefreshFollowIcon(MUFriendJWData.FollowerData target) {
+    if(this.IsShowing(target))
+      UUExt.SetActive(this._followIconImage, this.isfollow);
   }
 
   /// <summary>
@@ -241,14 +287,9 @@
       this.button.SetActive(true);
     this.UpdateInfo(info, null);
     this._userName.text = info.nickName;
-    this.isfollow = info.following;
-    if(info.following) {
-      UUExt.SetActive(this._followIconImage, true);
-      this.ftext.text = "フォローを外す";
-    } else {
-      UUExt.SetActive(this._followIconImage, false);
-      this.ftext.text = "フォローする";
-    }
+    // info.following keeps its loaded value, so a change made from this panel goes before it.
+    this.ShowFollowState(this.GetFollowing(info));
+    UUExt.SetActive(this._followIconImage, this.isfollow);
     if(info.followed)
       UUExt.SetActive(this._followerIconImage, true);
     else
